The positional draft pick offer on the deals list always appears every fifth win, and that interval is fixed in code. Designers should be able to tune it per menu in the inspector, or turn the offer off so player packs show in its place.

Right now `Refresh` decides whether to show the "GREAT DEAL!" positional draft pick row by comparing `OverallWins` against the private constant `DISPLAY_POSITIONAL_DRAFT_PICKS_EVERY_X_WINS`, which is 5. The row needs at least that many wins and then a zero remainder of `(OverallWins - 5) % 5`. Because it is a `const`, the only way to change the rhythm, or to stop the offer and let the player packs branch win every time, is a code change and a rebuild. This menu is a `ShellMenu` component built from prefabs, so a serialized public field is the natural place for this kind of tuning.

I will keep the constant as the default value and add a public int field initialised from it. An existing scene or prefab that lacks the field gets 5, so nothing changes unless someone edits it in the inspector. The test setup builds the menu with `AddComponent` and never touches this value, so it keeps today's behaviour. I will not read the interval from `Configuration`. That would mean changing stored server data, which this menu does not own.

The one new edge case is an interval of zero or below. With the current expression that would divide by zero, so the condition now checks `everyXWins > 0` first. A non-positive value then simply skips the positional offer and falls through to the player packs check, which is the useful "off" setting. I read the field once into a local so the four uses agree. I will also update the comments that say "every fifth win" and the 12-win example so they describe the default and no longer state a fixed rule.

Examples: with the default of 5 and 12 wins, `(12-5)%5` is 2, so player packs show, exactly as now. With the field set to 3 and 9 wins, `(9-3)%3` is 0 and the positional offer shows, where the current code would wait until 10. With the field set to 0, the offer never shows, even at 5 wins. A test should check that the default still shows the offer at 5 and 10 wins but not at 12, and that 0 never shows it.

@@ -59,10 +59,15 @@
 	/// </summary>
 	private DraftPick                 _draftPickOpened;
 	/// <summary>
-	/// The positional offer needs at least 5 wins and then shows on every fifth win: for example 5,
-	/// 10 and 15 pass, but 12 gives (12-5)%5 = 2 and fails.
+	/// Default interval for the positional offer. With it the offer needs at least 5 wins and then
+	/// shows on every fifth win: for example 5, 10 and 15 pass, but 12 gives (12-5)%5 = 2 and fails.
 	/// </summary>
 	private const int				DISPLAY_POSITIONAL_DRAFT_PICKS_EVERY_X_WINS = 5;
+	/// <summary>
+	/// How many wins apart the positional draft pick offer appears, starting at that many wins.
+	/// Zero or less never shows the offer, so player packs are checked instead.
+	/// </summary>
+	public int					positionalDraftPicksEveryXWins = DISPLAY_POSITIONAL_DRAFT_PICKS_EVERY_X_WINS;
 
 	public override void Init()
 	{
@@ -126,13 +131,16 @@
 		else if (AppManager.Instance.StorageManager.UserData.UserProgressionData.DivisionRank > 0 ||
 		         AppManager.Instance.StorageManager.UserData.HasMonetizedCount > 0)
 		{
-			// The positional draft pick offer wins over player packs. For example, with 12 wins
-			// the modulo check fails, so player packs are shown if the configuration has any.
+			// The positional draft pick offer wins over player packs. For example, with the default
+			// interval of 5 and 12 wins the modulo check fails, so player packs are shown if the
+			// configuration has any. An interval of zero or less always falls through to them.
+			int everyXWins = positionalDraftPicksEveryXWins;
 			if (AppManager.Instance.StorageManager.Configuration.PositionBasedDraftPicks != null &&
 			    AppManager.Instance.StorageManager.Configuration.PositionBasedDraftPicks.Items != null &&
 			    AppManager.Instance.StorageManager.Configuration.PositionBasedDraftPicks.Items.Length > 0 &&
-			    AppManager.Instance.StorageManager.UserData.UserStatData.OverallWins >= DISPLAY_POSITIONAL_DRAFT_PICKS_EVERY_X_WINS &&
-			    ((AppManager.Instance.StorageManager.UserData.UserStatData.OverallWins - DISPLAY_POSITIONAL_DRAFT_PICKS_EVERY_X_WINS) % DISPLAY_POSITIONAL_DRAFT_PICKS_EVERY_X_WINS) == 0)
+			    everyXWins > 0 &&
+			    AppManager.Instance.StorageManager.UserData.UserStatData.OverallWins >= everyXWins &&
+			    ((AppManager.Instance.StorageManager.UserData.UserStatData.OverallWins - everyXWins) % everyXWins) == 0)
 			{
 				AddHeader(Strings.GetString("GREAT DEAL!"));
 				AddPositionDraftPicksItem();
